The effect-handling loop in the MKW100 lighting sync command is hard to follow and risky to extend. The RGB packing loop appears three times (breathing, cycle, stacking). The speed, brightness and angle-to-direction arithmetic is inlined at the top of every iteration. Every branch searches the effect list again to decide whether the effect is the first one, and the custom per-key flag is set in two places.

Rework this part so that each conversion exists once and "first effect" means position zero. Every feature report must keep exactly the bytes, order and timing it has today.

Execute walks KeyboardEffects and lets each entry overwrite fields in one of the mode buffers, and the first entry also picks the mode through buffer7. Before the switch, each iteration does three separate calculations. Speed is mapped inversely onto 0 to 5 from Speed, MinInterval and MaxInterval. The global KeyboardBrightness setting is scaled from 0–100 to 0–5. The colour angle is turned into a direction byte through a chain of four exact comparisons. The same block also sets _customEffect when the effect is LoopedSolid, sits at position zero and frames exist. The LoopedSolid case inside the switch sets the flag again under exactly the same condition, so the two copies can drift apart.

Inside the switch, the breathing, cycle and stacking cases each have their own copy of the RGB packing loop. Each copy writes R, G and B at 2 + j*3 onward and breaks after index 5. Only the target buffer and the loop variable name differ: j, k, j2, with buffer for breathing and cycle and buffer5 for stacking.

Every case that can select a mode asks KeyboardEffects.IndexOf(effect) == 0, and the solid case asks it twice. That is a linear search per branch, and it expresses "is first" indirectly. The comments in the switch say plainly that only the first effect in the list writes buffer7[1], so the code should say that directly too.

My plan has three parts. First, turn the foreach into an indexed for loop that reads KeyboardEffects[index] and derives a single isFirst flag from index == 0. Second, move speed, brightness and direction into small private static helpers, ScaleSpeed, ScaleBrightness and MapDirection. Each helper carries the explanatory comment that sits inline today, including the worked speed example and the round-half-to-even note. Third, add one PackColors helper that all three colour cases call with their own buffer.

The duplicate _customEffect assignment before the switch goes away. The LoopedSolid case keeps its own, which has the identical condition: first, solid and _frames not null. The flag therefore ends up with the same value for every input.

I considered going further and also restructuring the handshake and the per-key packet loops below the switch. Those are a separate concern, though. The handshake ordering and the early returns are protocol behaviour that deserves its own careful change, and folding them in would make this one much harder to review. The effect loop is where the duplication and the repeated lookups actually live, so that is where I stop.

I also considered hoisting the brightness calculation out of the loop, since it does not depend on the effect. I decided against it. It would read Model.Settings.Instance even when the list is empty, which the current code never does. ScaleBrightness is therefore still called once per effect, inside the loop body, just as the inline expression is today.

Equivalence needs care in three places. The first is the speed helper, which keeps the exact sequence of float operations: subtract, clamp at zero, divide, invert, multiply by 5. It then does the same (byte)Math.Round((double)num, 0), so the rounding and the narrowing cast behave identically. That includes the odd case where Speed exceeds MaxInterval and the value goes negative.

The second place is MapDirection. It returns 3 for 90, 2 for 270 and 1 for 360, and 0 for everything else. That covers 180, which mapped explicitly to 0 before, and any other angle such as 45, which kept the initial 0. The parameter is a double, and the value is still effect.Color.Angle converted exactly as the old local double angle was.

The third place is the switch from IndexOf to position. The two differ only when the same entry, or one that compares equal, appears again later in the list. With an ordinary reference list, a repeated entry is the same object, so it has the same type. It would write the same buffer7[1] value the first occurrence already wrote. Its buffer7[2] write would also use the same brightness, because brightness comes from the global setting and not from the effect. I therefore expect the output to be byte-identical. Whether KeyboardEffect overrides Equals in a way that makes distinct effects compare equal still has to be checked. If it does, the position-based rule is the one the comments describe anyway.

Null handling is unchanged. Today a null KeyboardEffects throws when the foreach starts. After the change it throws on KeyboardEffects.Count, so the comment stating that the list must not be null stays true. An empty list still skips the loop and leaves every default in place.

Take a worked example: a single LoopedBreathing effect with MinInterval 10, MaxInterval 110, Speed 35, three colours and angle 45, with KeyboardBrightness at 70. Today the speed comes out as (35−10)/100 = 0.25, inverted to 0.75, scaled to 3.75 and rounded to 4. Brightness is 3.5 rounded to even, which is 4. Direction stays 0. IndexOf returns 0, so buffer7[1] becomes 1, bytes 2 to 10 of buffer get the three triples, buffer[61] is 0, and bytes 63 and 64 get 4 and 4. With the new lines, ScaleSpeed returns 4, ScaleBrightness returns 4, MapDirection(45) returns 0, isFirst is true, and PackColors writes the same nine bytes, so every byte matches.

A second example is a LoopedStacking effect with seven colours placed second in the list. Today buffer5 bytes 2 to 19 are overwritten, the loop breaks at index 5, and because the count is not below 5, buffer5[61] becomes 1. buffer7[1] is left alone because IndexOf is 1. The new code does exactly the same through PackColors and isFirst being false.

The comments need to follow the code. The speed, brightness, direction and packing explanations move into the doc comments of their helpers, and they keep their numbers because the arithmetic is unchanged. The shorter note left in the loop only says why position decides the first effect. The remaining comments in the switch still hold: only the first effect writes buffer7[1], breathing and cycle differ only in byte 61, and stacking's byte 61 marks five or more colours.

A test should pin down the bytes of all five mode buffers and buffer7 for a small matrix of inputs. It should cover each effect type in first and non-first position, colour counts of 0, 3, 6 and 7, the angles 45, 90, 180, 270 and 360, and speeds below MinInterval, inside the range and above MaxInterval. It should also check that _customEffect is true only for a first LoopedSolid with frames. Comparing those buffers against the current implementation's output for the same inputs is the clearest way to show the rework changes nothing a device would see.

@@ -129,72 +129,26 @@
             _customEffect = false;
             // KeyboardEffects must not be null. An empty list skips the loop and keeps every
             // default, which leads to the fixed per-key pattern below.
-            foreach (Effects.Keyboard.KeyboardEffect effect in KeyboardEffects)
-            {
-                // Speed maps inversely onto 0 to 5. With MinInterval 10, MaxInterval 110 and Speed
-                // 35: (35-10)/100 = 0.25, inverted to 0.75, scaled to 3.75, rounded to 4. A Speed
-                // below MinInterval is clamped to 0 first and gives 5.
-                float num = effect.Speed - effect.MinInterval;
-                float num2 = effect.MaxInterval - effect.MinInterval;
-                if (num < 0f)
-                {
-                    num = 0f;
-                }
-                num = (float)num / num2;
-                num = 1f - num;
-                num *= 5f;
-                // The brightness setting, taken as 0 to 100, is scaled to 0 to 5. Math.Round
-                // rounds halves to even, so 50 gives 2.5 and then 2, while 70 gives 3.5 and then
-                // 4.
-                byte brightness = (byte)Math.Round((double)((Model.Settings.Instance.KeyboardBrightness / 100f) * 5f), 0);
-                byte speed = (byte)Math.Round((double)num, 0);
-                if (effect.Type == Effects.Keyboard.KeyboardEffectType.LoopedSolid && KeyboardEffects.IndexOf(effect) == 0 && _frames != null)
-                {
-                    _customEffect = true;
-                }
-                // Only four exact angles map to a direction. Any other angle, such as 45, keeps 0,
-                // the same value as 180.
-                byte direction = 0;
-                double angle = effect.Color.Angle;
-                if (angle == 90.0)
-                {
-                    direction = 3;
-                }
-                else if (angle == 180.0)
-                {
-                    direction = 0;
-                }
-                else if (angle == 270.0)
-                {
-                    direction = 2;
-                }
-                else if (angle == 360.0)
-                {
-                    direction = 1;
-                }
+            for (int index = 0; index < KeyboardEffects.Count; index++)
+            {
+                Effects.Keyboard.KeyboardEffect effect = KeyboardEffects[index];
+                // The first effect is decided by its position, so every branch below agrees on it
+                // without searching the list again.
+                bool isFirst = index == 0;
+                byte brightness = ScaleBrightness();
+                byte speed = ScaleSpeed(effect);
+                byte direction = MapDirection(effect.Color.Angle);
                 switch (effect.Type)
                 {
                     // Only the first effect in the list writes buffer7[1]. Later effects still
                     // fill the buffer for their own type, so several modes can be prepared but
                     // only one is selected.
                     case Effects.Keyboard.KeyboardEffectType.LoopedBreathing:
-                        if (KeyboardEffects.IndexOf(effect) == 0)
+                        if (isFirst)
                         {
                             buffer7[1] = 1;
                         }
-                        // Colours are packed as RGB triples from byte 2. The break after index 5
-                        // caps this at six colours, bytes 2 to 19; for example, three colours fill
-                        // bytes 2 to 10.
-                        for (int j = 0; j < effect.Color.Colors.Count; j++)
-                        {
-                            buffer[2 + j * 3] = effect.Color.Colors[j].Color.R;
-                            buffer[2 + j * 3 + 1] = effect.Color.Colors[j].Color.G;
-                            buffer[2 + j * 3 + 2] = effect.Color.Colors[j].Color.B;
-                            if (j == 5)
-                            {
-                                break;
-                            }
-                        }
+                        PackColors(buffer, effect);
                         // Breathing and cycle share this buffer and select code 1. Byte 61 is the
                         // only difference between them: 0 for breathing, 1 for cycle.
                         buffer[61] = 0;
@@ -202,20 +156,11 @@
                         buffer[64] = speed;
                         break;
                     case Effects.Keyboard.KeyboardEffectType.LoopedCycle:
-                        if (KeyboardEffects.IndexOf(effect) == 0)
+                        if (isFirst)
                         {
                             buffer7[1] = 1;
                         }
-                        for (int k = 0; k < effect.Color.Colors.Count; k++)
-                        {
-                            buffer[2 + k * 3] = effect.Color.Colors[k].Color.R;
-                            buffer[2 + k * 3 + 1] = effect.Color.Colors[k].Color.G;
-                            buffer[2 + k * 3 + 2] = effect.Color.Colors[k].Color.B;
-                            if (k == 5)
-                            {
-                                break;
-                            }
-                        }
+                        PackColors(buffer, effect);
                         buffer[61] = 1;
                         buffer[63] = brightness;
                         buffer[64] = speed;
@@ -224,13 +169,13 @@
                         // A first solid effect selects 128 with its brightness when frames exist,
                         // or code 4 otherwise. Every solid effect, first or not, records its
                         // brightness and speed in buffer3.
-                        if (KeyboardEffects.IndexOf(effect) == 0 && _frames != null)
+                        if (isFirst && _frames != null)
                         {
                             buffer7[1] = 128;
                             buffer7[2] = brightness;
                             _customEffect = true;
                         }
-                        else if (KeyboardEffects.IndexOf(effect) == 0)
+                        else if (isFirst)
                         {
                             buffer7[1] = 4;
                         }
@@ -238,7 +183,7 @@
                         buffer3[64] = speed;
                         break;
                     case Effects.Keyboard.KeyboardEffectType.LoopedWave:
-                        if (KeyboardEffects.IndexOf(effect) == 0)
+                        if (isFirst)
                         {
                             buffer7[1] = 5;
                         }
@@ -249,20 +194,11 @@
                         buffer4[64] = speed;
                         break;
                     case Effects.Keyboard.KeyboardEffectType.LoopedStacking:
-                        if (KeyboardEffects.IndexOf(effect) == 0)
+                        if (isFirst)
                         {
                             buffer7[1] = 8;
                         }
-                        for (int j2 = 0; j2 < effect.Color.Colors.Count; j2++)
-                        {
-                            buffer5[2 + j2 * 3] = effect.Color.Colors[j2].Color.R;
-                            buffer5[2 + j2 * 3 + 1] = effect.Color.Colors[j2].Color.G;
-                            buffer5[2 + j2 * 3 + 2] = effect.Color.Colors[j2].Color.B;
-                            if (j2 == 5)
-                            {
-                                break;
-                            }
-                        }
+                        PackColors(buffer5, effect);
                         // Byte 61 marks five or more colours. Four colours give 0, while five or
                         // six give 1.
                         if (effect.Color.Colors.Count < 5)
@@ -280,7 +216,7 @@
                     // An effect of any other type selects 128 if it is first. Every such effect,
                     // first or not, overwrites the brightness byte of the mode selection.
                     default:
-                        if (KeyboardEffects.IndexOf(effect) == 0)
+                        if (isFirst)
                         {
                             buffer7[1] = 128;
                         }
@@ -409,5 +345,73 @@
             VerifyCommandAsyc(device, activeCommand);
         }
 
+        /// <summary>
+        /// Maps an effect's speed inversely onto 0 to 5. With MinInterval 10, MaxInterval 110 and
+        /// Speed 35: (35-10)/100 = 0.25, inverted to 0.75, scaled to 3.75, rounded to 4. A Speed
+        /// below MinInterval is clamped to 0 first and gives 5.
+        /// </summary>
+        private static byte ScaleSpeed(Effects.Keyboard.KeyboardEffect effect)
+        {
+            float num = effect.Speed - effect.MinInterval;
+            float num2 = effect.MaxInterval - effect.MinInterval;
+            if (num < 0f)
+            {
+                num = 0f;
+            }
+            num = (float)num / num2;
+            num = 1f - num;
+            num *= 5f;
+            return (byte)Math.Round((double)num, 0);
+        }
+
+        /// <summary>
+        /// Scales the keyboard brightness setting, taken as 0 to 100, to 0 to 5. Math.Round rounds
+        /// halves to even, so 50 gives 2.5 and then 2, while 70 gives 3.5 and then 4.
+        /// </summary>
+        private static byte ScaleBrightness()
+        {
+            return (byte)Math.Round((double)((Model.Settings.Instance.KeyboardBrightness / 100f) * 5f), 0);
+        }
+
+        /// <summary>
+        /// Maps a colour angle to the direction byte used by wave and stacking. Only four exact
+        /// angles map to a direction. Any other angle, such as 45, gives 0, the same value as 180.
+        /// </summary>
+        private static byte MapDirection(double angle)
+        {
+            if (angle == 90.0)
+            {
+                return 3;
+            }
+            if (angle == 270.0)
+            {
+                return 2;
+            }
+            if (angle == 360.0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Packs an effect's colours as RGB triples from byte 2 of a mode buffer. The break after
+        /// index 5 caps this at six colours, bytes 2 to 19; for example, three colours fill bytes
+        /// 2 to 10. Bytes past the last colour keep whatever default the buffer already holds.
+        /// </summary>
+        private static void PackColors(byte[] target, Effects.Keyboard.KeyboardEffect effect)
+        {
+            for (int j = 0; j < effect.Color.Colors.Count; j++)
+            {
+                target[2 + j * 3] = effect.Color.Colors[j].Color.R;
+                target[2 + j * 3 + 1] = effect.Color.Colors[j].Color.G;
+                target[2 + j * 3 + 2] = effect.Color.Colors[j].Color.B;
+                if (j == 5)
+                {
+                    break;
+                }
+            }
+        }
+
     }
 }
